When a soldier guarding the player finds another guarding soldier in its way, it considers only one 45-degree sidestep. If the map does not allow that step, the soldier gives up and keeps its ordinary move, so beside walls it presses on into the soldier it should go around. Guarding soldiers should look for another walkable way past: first a wider turn on the same side, then the opposite side. Once forced to the opposite side, a soldier should not waver back and forth. Where today's sidestep is walkable, an ordinary encounter should look the same as now.

The guarding movement lets the base behaviour take its step, then looks for the nearest other soldier that stands closer to the player and within the 0.7 check length. If there is one, the sign of a cross product decides which way to turn the last move direction, and the soldier goes back to its earlier position and takes the turned step instead. All of that hangs on one walkability check for one candidate position.

The weakness is what happens when that check fails. There is no second candidate, so the base step simply stands, and that step is the one the code has just judged to lead toward a soldier in the way. In open ground this hardly matters. Beside a wall or in a narrow passage the preferred side is exactly the one likely to be closed, and the avoidance goes missing where it is needed most.

The smallest useful extension is a short, ordered set of candidates. I keep 45 degrees on the side the cross product picks as the first choice, because that is today's result and it steers away from the blocking soldier. After it comes 90 degrees on the same side, then 45 and 90 on the opposite side. The wider turn goes before the opposite side because it still leads away from the blocker, while the opposite side means crossing its line.

I considered simply flipping the sign when the first check fails. That covers a plain wall, but it sends the soldier across the blocker even when a pure sideways step was free. Searching many angles in a full circle is the other extreme: anything past 90 degrees moves against the direction of travel, which works against a soldier trying to stay near the player. Two angles per side seem enough, and holding them in a small table keeps their order easy to read.

The opposite side brings a problem of its own. The side is worked out afresh on every pass, so a soldier forced to the right would prefer the left again the next time. Having just moved right, it may well find the left step open now, because that leads back toward the ground it came from. It would then zigzag in front of the blocker without getting past it. So the soldier has to remember the side it was forced onto.

That memory should be as narrow as possible. I record it only when the opposite side was actually used, together with the soldier being passed. It applies only while the same soldier is still the nearest blocker and the cross product still disagrees with the remembered side. Once the soldier has crossed over, the two agree, and the memory is dropped. A different blocker or no blocker at all drops it too. An encounter where the first 45-degree step is walkable and nothing is remembered therefore ends as it does today.

To compare blockers, the search has to keep the soldier itself and not just a copy of its position. A single reference can replace both the stored position and the found flag: null means nobody is in the way, and the position is read from the reference when needed. The search does not move anyone between choosing the soldier and reading it, so the vector toward the blocker is the same as before.

Take a soldier at the origin whose last step is 0.05 along Z, with a blocker at X 0.3 and Z 0.4 that is closer to the player. After the base step the vector to the blocker is 0.3 by 0.35, the Y of the cross product is about -0.015, and the side is -1. The 45-degree candidate is about -0.035 in X and 0.035 in Z. If that is walkable, the present code and the new code both take it.

Now put a wall on the left so that neither left-hand candidate is walkable. Today the soldier ends at Z 0.05 with no sideways movement and keeps closing on the blocker. With the wider search it tries -45, then -90, then lands at about 0.035 in both X and Z through +45, and remembers side +1. On the next pass, with the same direction of travel, the cross product still says -1, but the remembered +1 is tried first. That continues until the soldier's X passes the blocker's 0.3, when the computed side becomes +1 and the memory is released.

If all four candidates are closed, the base step stands, just as it does now for the single one. That is still the best fallback, since refusing to move could freeze a soldier in a crowded corridor. A remembered side that closes up is not a trap either, because the search goes on to the side opposite to it. The turned step always has the length of the last step, so none of the candidates changes how far a soldier travels. The old branch also zeroed the height of its local target after the check, but nothing read that value afterwards, so it has no place in the new helper.

The memory belongs to one soldier's life on the map, so Start clears it along with the other per-run state. The character manager creates a soldier and then calls Start on it, so a new soldier begins clean in any case; the reset covers a second Start on the same object. A soldier that leaves guarding for a while may carry an old side until its next search, but that only affects which side is tried first against that one soldier. The opening comment describes the sidestep and should mention the fallback order as well.

A test should pin the order of candidates with a map that closes chosen positions: first choice open, only the wide turn open, only the opposite side open, and nothing open. A further case should run several passes with the left closed only at the start and check that X keeps growing until the blocker is passed. The last one should swap in another blocker midway and confirm that the computed side is used again.

@@ -3,8 +3,9 @@
  * CharaEnemy's behaviour. Start collects the player references and the controller, then sets the
  * level to 1. Each Update first plays the entry descent, and only once that finishes hands control
  * to the base update. Targeting replaces the base list with live enemies plus chosen strong
- * points. The player-guarding AI adds a sidestep around other soldiers doing the same task, and
- * LevelUp rebuilds the stat multipliers from the current level.
+ * points. The player-guarding AI adds a sidestep around other soldiers doing the same task, trying
+ * a wider turn and then the opposite side when the first step is not walkable, and LevelUp
+ * rebuilds the stat multipliers from the current level.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private float m_fEntrySceneTime        = 0.0f; // 演出カウント用
 
     private int m_nLevel                    = 1;    // レベル
+
+    // 回避の候補角度（度）、先頭から順に試す
+    private static readonly float[] s_fSidestepAngle = { 45.0f, 90.0f };
+
+    // Set only while this soldier is forced past another one on the side it would not choose by
+    // itself; the side is +1 or -1, the sign of the rotation about Y.
+    private CharaSoldier m_cSidestepSoldier = null; // 回り込み中の相手
+    private float m_fSidestepSide           = 0.0f; // 回り込む向き
 
     //-----------------------------------------------------
     // レベルアップ
@@ -75,6 +84,8 @@
         m_fDeadCnt          = 0.0f;
         m_nStopFlag         = 60;
         m_bDamageChace      = false;
+        m_cSidestepSoldier  = null;
+        m_fSidestepSide     = 0.0f;
         m_vInitPos          = m_cGameObject.transform.position; // 初期位置の取得
         StartAI( m_eAIType );
 
@@ -141,8 +152,7 @@
         // 0.7 squared is 0.49; it shrinks to each hit's distance, so the loop ends with the
         // closest blocking soldier.
         float fNearLengthSQ = fCheckLength * fCheckLength;
-        Vector3 vNearTarget = GlobalParam.vZero;
-        bool bIsNear        = false;
+        CharaSoldier cNearSoldier = null;
         for( int i = 0; i < CharaManager.GetSoldierNum(); i++ )
         {
             CharaSoldier cSoldier = CharaManager.GetSoldierChara( i );
@@ -159,32 +169,61 @@
                 if( UtilMath.GetLengthSQXZ( ref vLength ) < fLengthCheckSQ ) //湯船の兵士がプレイヤーの後ろにいたら
                 {
                     fNearLengthSQ = fLengthSQ;
-                    vNearTarget = cSoldier.m_vPos; //湯船の兵士の座標ゲット
-                    bIsNear = true;
+                    cNearSoldier = cSoldier; //邪魔な湯船の兵士を記憶
                 }
             }
         }
 
-        // 邪魔な湯船の兵士がいたら動く
-        if( bIsNear )
-        {
-            vLength = vNearTarget - m_vPos;
-            // 外積
-            float fCross = (Vector3.Cross( vLength, m_vOldDir )).y >= 0 ? 1.0f : -1.0f;
-            // The sign of the cross product's Y decides whether the last move direction is rotated
-            // +45 or -45 degrees about Y, depending on which side of it the blocking soldier lies.
-            Vector3 vInvVec = Quaternion.Euler( 0.0f, 45.0f * fCross, 0.0f ) * m_vOldDir;
-            Vector3 vTargetPos = vPos + vInvVec;
-
-            if( cMap.CheckWalkAble( vTargetPos ) ) //歩行可能
-            {
-                vTargetPos.y = 0.0f;
-                // Only when the rotated target is walkable does the soldier return to its pre-move
-                // position and take the rotated step instead; otherwise the base move stands.
-                SetPos( ref vPos );
-                AddPos( ref vInvVec );
-            }
-        }
+        // 邪魔な湯船の兵士がいなければ回り込みも終わり
+        if( cNearSoldier == null )
+        {
+            m_cSidestepSoldier = null;
+            return;
+        }
+
+        vLength = cNearSoldier.m_vPos - m_vPos;
+        // 外積
+        // The sign of the cross product's Y decides whether the last move direction is rotated
+        // by a positive or negative angle about Y, which steers away from the blocking soldier.
+        float fSide = (Vector3.Cross( vLength, m_vOldDir )).y >= 0 ? 1.0f : -1.0f;
+        if( cNearSoldier == m_cSidestepSoldier && fSide != m_fSidestepSide )
+        {
+            // Still crossing over in front of the same soldier: keep the side, do not zigzag.
+            fSide = m_fSidestepSide;
+        }
+        else
+        {
+            m_cSidestepSoldier = null;
+        }
+
+        if( TrySidestep( cMap, vPos, fSide ) ) { return; }
+
+        // 反対側へ回り込む
+        if( TrySidestep( cMap, vPos, -fSide ) )
+        {
+            m_cSidestepSoldier = cNearSoldier;
+            m_fSidestepSide    = -fSide;
+        }
+    }
+
+    //-----------------------------------------------
+    // 指定した向きへの回避を試す
+    //-----------------------------------------------
+    private bool TrySidestep( MapManager cMap, Vector3 vPos, float fSide )
+    {
+        for( int i = 0; i < s_fSidestepAngle.Length; i++ )
+        {
+            Vector3 vStep = Quaternion.Euler( 0.0f, s_fSidestepAngle[i] * fSide, 0.0f ) * m_vOldDir;
+            if( !cMap.CheckWalkAble( vPos + vStep ) ) { continue; } //歩行不可
+
+            // Only when the rotated target is walkable does the soldier return to its pre-move
+            // position and take the rotated step instead; otherwise the base move stands.
+            SetPos( ref vPos );
+            AddPos( ref vStep );
+            return true;
+        }
+
+        return false;
     }
 
     //-----------------------------------------
